The tests pin each application's file-type filter through one version only: listings use Word2010, Excel2007 and PowerPoint2010, and search uses Word2007 and Excel2010. Nothing checks that the other version of each application filters the same way. A regression that broke, say, Word2007 listings or Excel2007 search would go unnoticed. Coverage is wanted showing that both versions of each application list and find the same entries.

The listing test calls GetListItems with one version per application and checks the names. On page t11 it uses ApplicationTypes.Word2010 and ApplicationTypes.Excel2007, and it ends by showing that ApplicationTypes.None returns six entries. The search test uses Word2007 for "budget" and Excel2010 for "figures". PowerPoint2007 appears only in a search that finds nothing. Every version is therefore exercised somewhere, but never in the same call as its sibling. The claim that the version does not change the filter rests on nothing. Word2007 listing a page, or Excel2007 searching, is never tried at all.

I want a new listing test that compares each older and newer version directly. It runs GetListItems for both versions on t11 and t12, the two pages under t10 in nb1, and requires the same names and the same ImageKey values in the same order. I prefer comparing the two versions to writing out expected names for all six. The existing test already pins the exact names for one version of each application. Comparing against that version states the property itself and does not repeat data. I write it as a Fact that loops over pairs, not a Theory with InlineData. That keeps to the Fact style of the file and avoids passing the enum as a test parameter. Checking both pages matters: t11 holds the Word and Excel files, and t12 holds the PowerPoint ones. On t11 a PowerPoint pair compares two empty lists, which is still a valid check that neither version lets a stray entry through.

Search gets the same treatment. After the existing "figures" search with Excel2010, I add three checks. Word2010 must find exactly what Word2007 found for "budget", which reuses the found list already fetched. Excel2007 must find "Figures.xlsx" and "Figures old.xls". PowerPoint2010 must find nothing for "budget", just like PowerPoint2007. The Excel2007 search needs an explicit check because the listing test shows Excel2007 also takes .csv. A search for "figures" should still not bring in Export.csv, whose name does not match the term.

Some examples. Today, Word2010 on t11 gives "Budget 2026.docx" and "Budget 2025.doc", but nothing shows what Word2007 gives there. Under the new test Word2007 must give the same two names with ImageKeys ".docx" and ".doc". Excel2007 on t11 gives "Figures.xlsx", "Figures old.xls" and "Export.csv". The new test requires Excel2010 to list those three too, so a filter that left .csv out of the newer Excel version would now fail.

Nothing outside the tests changes, and no existing assertion is loosened. The new listing test signs in through Stub.SignIn like the others, so it signs on the service clock. It only reads data, so it does not depend on test order. It is probably unaffected by the attachment test adding Minutes.docx, since that goes to t15, not t11 or t12.

@@ -115,6 +115,31 @@
         }
 
         [Fact]
+        public void PageEntries_EachVersionOfAnApplicationListsTheSameEntries()
+        {
+            Stub.SignIn();
+            // The version of an application does not change which file types it takes, so the
+            // older and newer version of each list the same entries, in the same order, on both
+            // pages.
+            var pairs = new[]
+            {
+                new[] { ApplicationTypes.Word2007, ApplicationTypes.Word2010 },
+                new[] { ApplicationTypes.Excel2007, ApplicationTypes.Excel2010 },
+                new[] { ApplicationTypes.PowerPoint2007, ApplicationTypes.PowerPoint2010 },
+            };
+            foreach (var pair in pairs)
+            {
+                foreach (string treeId in new[] { "t11", "t12" })
+                {
+                    var older = ApiHelper.GetListItems("u100", treeId, "nb1", pair[0], "", "");
+                    var newer = ApiHelper.GetListItems("u100", treeId, "nb1", pair[1], "", "");
+                    Assert.Equal(older.Select(i => i.Text), newer.Select(i => i.Text));
+                    Assert.Equal(older.Select(i => i.ImageKey), newer.Select(i => i.ImageKey));
+                }
+            }
+        }
+
+        [Fact]
         public void Search_FindsTheUsersEntries_StripsSchemes_AndNoMatchGivesEmptyList()
         {
             UserInfo user = Stub.SignIn();
@@ -128,6 +153,10 @@
             // to nb2.
             Assert.Equal(new[] { "Budget 2019.docx" }, ApiHelper.GetSearchItems(user.Id, "https://budget", ApplicationTypes.Word2010, user, "nb2").Select(i => i.Text));
             Assert.Equal(new[] { "Figures.xlsx", "Figures old.xls" }, ApiHelper.GetSearchItems(user.Id, "figures", ApplicationTypes.Excel2010, user).Select(i => i.Text));
+            // The other version of each application searches with the same filter.
+            Assert.Equal(found.Select(i => i.Text), ApiHelper.GetSearchItems(user.Id, "budget", ApplicationTypes.Word2010, user).Select(i => i.Text));
+            Assert.Equal(new[] { "Figures.xlsx", "Figures old.xls" }, ApiHelper.GetSearchItems(user.Id, "figures", ApplicationTypes.Excel2007, user).Select(i => i.Text));
+            Assert.Empty(ApiHelper.GetSearchItems(user.Id, "budget", ApplicationTypes.PowerPoint2010, user));
             // No match gives an empty list rather than null.
             Assert.Empty(ApiHelper.GetSearchItems(user.Id, "budget", ApplicationTypes.PowerPoint2007, user));
         }
